The handler that loads the copy accounts does two jobs at once. It decides when each list is stored, when Changed is raised and what happens on failure, and the field-by-field conversion of the server's response sits in the middle of that. The lookup of an investment's parent is buried inside a constructor argument. Please simplify it so that the order of steps reads at a glance and each conversion can be read by itself. Nothing observable may change: same values, same list order, same storing order, same outcome when a parent is not matched.

OnReady currently awaits one ProtoCopyAccountsRes and then does everything with it inline. It projects response.ParentAccount into CopyParentAccount objects, stores them, projects response.Investment into CopyInvestment objects, stores those, and raises Changed. The steps that matter to a reader of the handler are the stores, the raise and the catch, and they are separated by constructor arguments, casts and a timestamp conversion.

The awkward spot is the investment projection. The first constructor argument of CopyInvestment is itself a Single call over parentAccounts with its own lambda, on the same line as the outer Select lambda. That call is the only place in the projection that is expected to throw, and the comment above it has to explain both the matching rule and what the handler leaves behind when matching fails. Those are two different concerns: the first belongs to the conversion, the second to the handler.

I want two private static methods, CreateParentAccounts and CreateInvestments, each turning the response into one list. Being static, they cannot touch ParentAccounts, Investments or Changed, so all the state changes stay in OnReady where the order is visible. The comment about Balance and MoneyDigits moves to the first method, the matching rule goes to the second, and the handler keeps only the consequence of a failure.

Both methods take the whole ProtoCopyAccountsRes rather than a single element. A per-item converter would be slightly smaller, but it would have to name the element types of the two response collections, and this code only ever reaches them through lambdas. Taking the response keeps the signatures on a type the handler already names. I also considered a single method returning both lists, but then ParentAccounts could not be stored before the investments are built, and that would change what remains after a failed match.

That ordering is the main thing to protect. Today ParentAccounts is assigned before the investment projection runs, so a failed Single leaves the new parents in place beside the old investments, with Changed not raised. I keep the local parentAccounts, assign the property from it, and only then call CreateInvestments. Passing the local rather than reading the property back also means the investments are matched against the parents from this very response, even if another load were to replace the property in between.

Laziness deserves a check too. Both projections end in ToList today, so the objects are built, and any exception thrown, at the point of assignment. I keep ToList inside each method. If CreateInvestments returned a bare Select, the InvalidOperationException would surface only when something enumerated the sequence, and the result could not be assigned to Investments at all, since that property is an IReadOnlyList. With ToList in place the exception leaves the method synchronously, inside the same try block, and is logged with the same message text as now.

Take a response with one parent whose TraderLogin is 1001, Balance 250.5 and MoneyDigits 2, and one investment with ParentTraderLogin 1001, CopyTradingAccountLogin 5001 and StartCopyingTimestamp 1700000000000. The present lines give one CopyParentAccount with a decimal balance of 250.5 and digits 2, and one CopyInvestment tied to it that started on 14 November 2023 at 22:13:20 UTC. The new lines give the same two objects, because every argument, cast and initializer is carried over as it is; only the parent is held in a named local before the constructor call.

Now change the investment's ParentTraderLogin to 9999. Under the present lines Single finds no match and throws InvalidOperationException, ParentAccounts already holds the account 1001, Investments keeps its previous content, and the error is logged without raising Changed. Under the new lines the throw happens one call deeper, inside CreateInvestments, and the outcome is identical. Two parents sharing the login 1001 behave the same way, since Single also rejects more than one match. An empty response still yields two empty lists and one Changed.

The catch itself stays as narrow as it is. Only InvalidOperationException is handled, and anything else still leaves the async void handler; widening that would be a change of behaviour and is not what this is for. The header comment describes the handler as building the lists itself, so it needs rewording to say where the conversion happens. The ROI request is a single short initializer and gains nothing from the same treatment, so I leave it alone.

A test should pin the outcomes rather than the new methods, which are private. One case with a matching login should check the field values, the parent reference on the investment and a single Changed. A second case should load a good response first and then one with an unmatched login, and check that ParentAccounts is the new list, Investments is still the first one and Changed has not fired again. Doing that needs fakes for the connection and the ready signal, which the base class probably allows, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads the user's copy parent accounts and investments from the copy-trading server each time the
  * base class reports ready, and answers ROI requests for one investment. OnReady asks once for
- * both lists. It builds the parent accounts first, then ties each investment to its parent by
- * trader login, stores both lists and raises Changed. GetRoiAsync builds its request from the
+ * both lists, stores the parent accounts, then the investments, and raises Changed.
+ * CreateParentAccounts and CreateInvestments turn the response into those lists. An investment is
+ * tied to its parent by trader login. GetRoiAsync builds its request from the
  * investment's copy account login and a server time, and leaves the period and the sending to the
  * base class's GetRoiAsync.
  */
@@ -89,24 +90,14 @@
             try
             {
                 var response = await SendAsync<ProtoCopyAccountsRes>(new ProtoCopyAccountsReq());
-                // Balance is converted from the wire's floating value to decimal. MoneyDigits is
-                // passed through as is.
-                var parentAccounts = response.ParentAccount.Select(account => new CopyParentAccount(account.TraderLogin, account.IsLive, account.BrokerTitle,
-                    (decimal)account.Balance, account.DepositCurrency, account.MoneyDigits)).ToList();
+                var parentAccounts = CreateParentAccounts(response);
                 // ParentAccounts is set before Investments is rebuilt, so readers can briefly see
                 // new parents with old investments. Changed is raised only after both are set.
                 ParentAccounts = parentAccounts;
-                // Single throws InvalidOperationException when no parent, or more than one, has
-                // the investment's ParentTraderLogin. The catch below then logs the error,
-                // Investments stays as it was, Changed is not raised, and ParentAccounts already
-                // holds the new list.
-                Investments = response.Investment.Select(investment => new CopyInvestment(parentAccounts.Single(account => account.TraderLogin == investment.ParentTraderLogin),
-                    investment.CopyTradingAccountLogin)
-                {
-                    Status = (FollowerStatus)investment.Status,
-                    IsCollateralOver = investment.IsCollateralOver,
-                    StartCopyingUtcDateTime = DateTimeOffset.FromUnixTimeMilliseconds(investment.StartCopyingTimestamp).UtcDateTime
-                }).ToList();
+                // When an investment's parent is not matched, CreateInvestments throws. The catch
+                // below then logs the error, Investments stays as it was, Changed is not raised,
+                // and ParentAccounts already holds the new list.
+                Investments = CreateInvestments(response, parentAccounts);
                 Changed.Raise();
             }
             catch (InvalidOperationException exception)
@@ -117,6 +108,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the parent accounts in the order of the response. Balance is converted from the
+        /// wire's floating value to decimal. MoneyDigits is passed through as is.
+        /// </summary>
+        private static List<CopyParentAccount> CreateParentAccounts(ProtoCopyAccountsRes response)
+        {
+            return response.ParentAccount.Select(account => new CopyParentAccount(
+                account.TraderLogin,
+                account.IsLive,
+                account.BrokerTitle,
+                (decimal)account.Balance,
+                account.DepositCurrency,
+                account.MoneyDigits)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the investments in the order of the response, each tied to its parent account.
+        /// Single throws InvalidOperationException when no parent, or more than one, has the
+        /// investment's ParentTraderLogin.
+        /// </summary>
+        private static List<CopyInvestment> CreateInvestments(ProtoCopyAccountsRes response, IReadOnlyList<CopyParentAccount> parentAccounts)
+        {
+            return response.Investment.Select(investment =>
+            {
+                var parentAccount = parentAccounts.Single(account => account.TraderLogin == investment.ParentTraderLogin);
+                return new CopyInvestment(parentAccount, investment.CopyTradingAccountLogin)
+                {
+                    Status = (FollowerStatus)investment.Status,
+                    IsCollateralOver = investment.IsCollateralOver,
+                    StartCopyingUtcDateTime = DateTimeOffset.FromUnixTimeMilliseconds(investment.StartCopyingTimestamp).UtcDateTime
+                };
+            }).ToList();
+        }
+
         #endregion
     }
 }
